The communication-service invoice screen accepts amounts that contradict each other. A discount larger than the charges gives a negative total and still saves. So does an ICMS base that is negative or larger than the total, and the untaxed amount then makes no sense. Saving should be refused in these three cases, also for existing records being saved again, with a message showing the offending amounts and the cursor placed in the field to correct. The untaxed amount should also follow the ICMS base as it is typed, so that correcting the base leaves a consistent record.

AntesDeGravar has the last word before a record is stored, and its only judgement on the amounts is whether valo_total_documento equals zero. Anything else passes. The total is built in the text-changed handler as service, third parties and other expenses minus the discount, and nothing there stops the result from going below zero. The ICMS base is compared with the total only to decide whether the untaxed amount is recalculated, so a base that does not fit is skipped over silently and the user is never told.

Two inputs make this concrete. With service 100, the two other charges at zero and a discount of 130, the total becomes -30. The test against zero is false, so the method returns true and the invoice is accepted. In the second case the invoice has a total of 100, a base of 60 and an untaxed amount of 40, and the service value is then lowered so that the total is 50. The condition 60 <= 50 fails, the untaxed amount stays at 40, and the record is accepted with a base larger than its total and an untaxed part that belongs to the earlier total.

The natural place to refuse is the save hook, because it already has the right form: a message through MensagemAlerta, focus on the field to fix, and false as the answer. Refusing inside the text-changed handler would be wrong. It runs while a number is half typed, and a discount entered before the service value gives a negative total for a perfectly good invoice. Clamping the total at zero or the base at the total is no better, since it would hide a typing mistake in a fiscal document instead of asking the user about it.

I put the new checks in one private method, ValoresCoerentes, which AntesDeGravar calls last. The order of the existing refusals therefore does not change: a zero total still produces its own message before any of the new ones is considered. Within the method the negative total comes first, then the negative base, then the base above the total. That order matters, because with a total of -30 and a base of 0 the base also exceeds the total, yet the useful advice is to look at the discount. The focus goes to valorDescontoTextBox in that case and to baseCalculoTextBox in the other two.

The comparisons are strict. A base equal to the total is an ordinary fully taxed invoice and passes, and a base of zero passes as well. Whether these columns can be null depends on the entity, which I have to assume may be the case; the operators I use compile either way, and a null amount makes each comparison false, so an invoice with no base recorded is not newly refused. The messages print the values with the N2 format, which also works for both kinds of column and follows the current culture.

Refusing alone is not enough, because of how the untaxed amount is calculated. The handler parses baseCalculoTextBox into valBcIcms but then uses item.valo_bc_icms. If the binding writes to the record only when the box loses focus, which is the usual default for a text box, the record still holds the old base during typing. Take the refused invoice with total 50 and base 60: the user types 50 as the new base, the record still says 60, the condition fails again and the untaxed amount stays at 40. The next save would then pass with base 50, total 50 and untaxed 40.

With valBcIcms in both the condition and the subtraction, the same correction gives 50 <= 50 and an untaxed amount of 0. The other amounts in that handler are already taken from their boxes, so this puts the base on the same footing. When the base exceeds the total I still leave the untaxed amount as it is, because that state cannot be saved any more and the value is recalculated as soon as the numbers fit.

One consequence is that a blank or unparsable base counts as 0 for the untaxed amount, exactly as the other boxes count as 0 for the total. The save checks look at the record and not at the boxes, since the record is what gets stored. The handler must also be attached to the base box in the XAML for typing there to have an immediate effect; the fact that it parses that box suggests it probably is, but this should be confirmed.

Older invoices that already hold a contradictory base or a negative total will now be refused when somebody opens and saves them again. I consider that right, because the message tells the user which amounts disagree. For the rest of the program nothing moves: the surrounding screen builds the panel with the context alone, and neither the constructor nor the signature of AntesDeGravar is touched.

Tests should pin the boundaries: total -30 refused, total 0 still refused with its existing message, base -1 refused, base 100 against total 100 accepted, base 100.01 against total 100 refused. For the handler, a total of 50 with the base box changed from 60 to 50 should leave 0 untaxed even while the record still holds 60. Since the alert is shown through a static call, these are probably easiest to go through by hand on the screen.

@@ -4,7 +4,8 @@
  * takes that set's default collection view, and each hook works on View.CurrentItem.
  * InicializaNovo adds and pre-fills a new record. The text-changed handler keeps the document
  * total and the untaxed amount in step with the typed values. AntesDeGravar rejects the record
- * when its dates or its total are invalid.
+ * when its dates or its total are invalid, or when its amounts contradict one another: a negative
+ * total, a negative ICMS base or an ICMS base above the total.
  */
 using Titanium.Controles;
 using System;
@@ -56,7 +57,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, so a record with bad dates and a
         /// zero total shows only the date message. Equal emission and entry dates pass because the
-        /// comparison is strict.
+        /// comparison is strict. The agreement between the amounts is checked last, by
+        /// ValoresCoerentes, so a zero total always gets its own message.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -71,6 +73,34 @@
             {
                 MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", é necessário informar um VALOR para o TOTAL", CorFundo.Vermelho);
                 this.valorServicoPrestadoTextBox.Focus();
+                return false;
+            }
+            return ValoresCoerentes(item);
+        }
+
+        /// <summary>
+        /// Refuses amounts that contradict one another and puts the focus on the field to correct.
+        /// The negative total comes first because any base of zero or more would also exceed it.
+        /// A base equal to the total passes: the invoice is then fully taxed.
+        /// </summary>
+        private bool ValoresCoerentes(fiscal_nf_comunicacao item)
+        {
+            if (item.valo_total_documento < 0)
+            {
+                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + $", o TOTAL ({item.valo_total_documento:N2}) não pode ser negativo, confira o DESCONTO", CorFundo.Vermelho);
+                this.valorDescontoTextBox.Focus();
+                return false;
+            }
+            if (item.valo_bc_icms < 0)
+            {
+                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + $", a BASE DE CÁLCULO ({item.valo_bc_icms:N2}) não pode ser negativa", CorFundo.Vermelho);
+                this.baseCalculoTextBox.Focus();
+                return false;
+            }
+            if (item.valo_bc_icms > item.valo_total_documento)
+            {
+                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + $", a BASE DE CÁLCULO ({item.valo_bc_icms:N2}) não pode ser maior que o TOTAL ({item.valo_total_documento:N2})", CorFundo.Vermelho);
+                this.baseCalculoTextBox.Focus();
                 return false;
             }
             return true;
@@ -135,6 +165,8 @@
             decimal.TryParse(valorTerceirosTextBox.Text, out decimal valTercTmp);
             decimal.TryParse(valorOutrasDespesasTextBox.Text, out decimal valOutDespTmp);
             decimal.TryParse(valorDescontoTextBox.Text, out decimal valDescTmp);
+            // The ICMS base is read the same way, because the record may still hold the previous
+            // base while the user is typing.
             decimal.TryParse(baseCalculoTextBox.Text, out decimal valBcIcms);
             var item = View.CurrentItem as fiscal_nf_comunicacao;
             // For example, service 100, third parties 10, other expenses 5 and discount 15 give a
@@ -142,9 +174,10 @@
             item.valo_total_documento = (valSerPresTmp + valTercTmp + valOutDespTmp) - valDescTmp;
             // The untaxed amount is the part of the total outside the ICMS base: a total of 100
             // with a base of 60 gives 40. When the base exceeds the total, the untaxed value keeps
-            // its previous value.
-            if (item.valo_bc_icms <= item.valo_total_documento)
-                item.valo_serv_nao_trib = item.valo_total_documento - item.valo_bc_icms;
+            // its previous value until the amounts fit again; ValoresCoerentes refuses to save a
+            // record left in that state.
+            if (valBcIcms <= item.valo_total_documento)
+                item.valo_serv_nao_trib = item.valo_total_documento - valBcIcms;
         }
     }
 }
